The charge info record spells out its seventeen fields twice, once for writing and once for reading. The two lists have to agree on order and on the width of every field, and only a comment asks for that. If a new limit time is put into one list and forgotten in the other, every later value is read from the wrong bytes without any error. The field order should be stated in one place that serves both directions. The bytes produced, the values read, the returned offset and the behaviour on short input must all stay as they are.

The class turns twelve 64-bit times and five 32-bit counts into a flat record and back. Encoding does it with seventeen memoryStream.Write calls, and Decoding with seventeen BitConverter reads, each followed by its own step of startPosition. So the field sequence exists twice in executable form, and a third time as the declarations.

Nothing ties the two executable lists together. The comment in the middle of Decoding admits it: adding or moving a field needs the same change in both methods, because nothing in the record names or tags the fields. That is a rule for people to remember, and the compiler has no view of it.

The failure is a quiet one. Suppose someone adds a long straight after usecount_gift in Encoding and forgets Decoding. The gift count ends at byte 39, so the new value occupies bytes 40 to 47, exactly where Decoding looks for limitchargetime_beginner. Every field from there on is wrong, no exception is thrown, and the returned offset falls eight bytes short of the true end. Packet classes carry on from that offset, as in offset = userChargeInfo.Decoding(buffer, offset), so whatever they read next would probably be wrong too.

Field width is a second thing kept in step by hand. On the writing side each call pairs a GetBytes with a separately typed sizeof. On the reading side the choice of ToInt64 or ToInt32 sits on one line and the step on the next. An int followed by a step of sizeof(long) compiles without complaint.

I want one method that visits the fields in order and can go either way. WalkFields does that: it calls WalkField once per field, passing the field by ref so the same line can supply the value or receive it. Encoding and Decoding each become a thin call to it, with signatures untouched, so existing callers compile as before.

The direction comes from the output argument. With a MemoryStream, WalkField writes the bytes to it; with null, it reads from the buffer at the given position. A separate bool would work too, but it would have to travel alongside both the stream and the buffer and could contradict them. Testing output, not buffer, matters for one case: a null buffer handed to Decoding still goes to BitConverter.ToInt64 and raises the same exception as today, and is not mistaken for a request to write.

WalkField has two overloads, one taking ref long and one taking ref int. C# does not widen a ref argument, so the declared type of the field picks the overload, and that overload holds both the conversion and the matching step. A count can no longer be read as four bytes and stepped over as eight. Both overloads return the next position, which lets WalkFields thread it through and hand the end offset back to Decoding.

I consider a few other routes. Small read and write helpers would shorten both methods but leave two lists, which is the actual problem. Reflection over the fields would give a single list for free, but the runtime does not promise declaration order, and the byte layout cannot rest on that. BinaryWriter and BinaryReader always use little-endian, while BitConverter follows the machine, and the reader fails differently on short input. Staying with BitConverter avoids all of those shifts.

Filling a preallocated array is also possible, but it needs a size number that someone must update with every new field, which brings back a smaller version of the same trap. Keeping the MemoryStream lets the length follow from the walk itself.

For a concrete case, take limitchargetime_free at 1, usecount_shield at 3 and everything else at zero, on a little-endian machine. Today Encoding gives 116 bytes with 01 at byte 0, 03 at byte 24 and zeros elsewhere. Through WalkFields the same GetBytes results reach the same kind of stream in the same order, so the array is identical. If that record lies at offset 10 of a larger buffer, Decoding returns 126 now and returns 126 afterwards, with 1 and 3 back in their fields.

Short input deserves the same check. Given 30 bytes and offset 0, the present Decoding fills free, shield, daily and usecount_shield from bytes 0 to 27, then throws on the gift time, which needs bytes 28 to 35. The new path makes the same BitConverter calls at the same positions and assigns each field as it goes, so it throws at the same field and leaves the same four overwritten. Making that all-or-nothing would be a behaviour change of its own, and I leave it out.

One risk is new. With two lists, a reordering in one of them shows up as a failed round trip. With one list, a wrong order is wrong in both directions and the round trip still passes, while records already held elsewhere, or a peer running the older order, would disagree. A test therefore has to pin the bytes as well as the round trip: give all seventeen fields distinct values, assert a length of 116, and compare literal offsets, such as the shield count at 24, the gift time at 28 and the gift count at 36. A decode at a non-zero offset should check both the values and the returned position.

The comments have to follow. The opening one should say that both methods run WalkFields, and the warning inside Decoding goes away because its advice no longer holds. What remains is the need to give a newly declared field its line in the walk. Forgetting that now leaves the field out of the record in both directions, which is still a mistake but no longer shifts its neighbours, so I put a short reminder above the first declaration, where someone adding a field will see it.

@@ -1,6 +1,6 @@
 /*
  * Holds a set of 64-bit limit times and 32-bit use counts and converts them to and from one flat
- * byte record. Encoding and Decoding walk the same field sequence, which also matches the
+ * byte record. Encoding and Decoding both run WalkFields, which names each field once, in
  * declaration order. A record written by one can therefore be read by the other on a machine with
  * the same byte order.
  */
@@ -9,6 +9,7 @@
 using System.IO;
 
 public class USER_CHARGE_INFO {
+	// Every field declared here needs its own line in WalkFields, or it is left out of the record.
 	public long limitchargetime_free;
 
 	public long limitchargetime_shield;
@@ -40,6 +41,26 @@
 	public USER_CHARGE_INFO ()
 	{
 	}
+
+	// Writes value to output, or reads it from buffer at position when output is null. The type of
+	// the field picks the overload, and with it the width. Both return the next position.
+	private static int WalkField(ref long value, MemoryStream output, byte[] buffer, int position)
+	{
+		if (output != null)
+			output.Write(BitConverter.GetBytes(value), 0, sizeof(long));
+		else
+			value = BitConverter.ToInt64(buffer, position);
+		return position + sizeof(long);
+	}
+
+	private static int WalkField(ref int value, MemoryStream output, byte[] buffer, int position)
+	{
+		if (output != null)
+			output.Write(BitConverter.GetBytes(value), 0, sizeof(int));
+		else
+			value = BitConverter.ToInt32(buffer, position);
+		return position + sizeof(int);
+	}
 	
 	/// <summary>
 	/// The output is 116 bytes: twelve 8-byte times and five 4-byte counts, written back to back
@@ -49,39 +70,47 @@
 	public byte[] Encoding()
 	{
 		MemoryStream memoryStream = new MemoryStream();
-		memoryStream.Write(BitConverter.GetBytes(limitchargetime_free), 0, sizeof(long));
+		WalkFields(memoryStream, null, 0);
+		return memoryStream.ToArray();
+	}
+
+	/// <summary>
+	/// The only place that sets the field order of the record. Writes every field to output, or
+	/// reads every field from buffer when output is null. Returns the position after the last one.
+	/// </summary>
+	private int WalkFields(MemoryStream output, byte[] buffer, int position)
+	{
+		position = WalkField(ref limitchargetime_free, output, buffer, position);
 		
-		memoryStream.Write(BitConverter.GetBytes(limitchargetime_shield), 0, sizeof(long));
-		memoryStream.Write(BitConverter.GetBytes(limitchargetime_daily), 0, sizeof(long));
+		position = WalkField(ref limitchargetime_shield, output, buffer, position);
+		position = WalkField(ref limitchargetime_daily, output, buffer, position);
 		// usecount_shield sits at bytes 24 to 27, after the three leading longs, so the gift time
 		// starts at byte 28.
-		memoryStream.Write(BitConverter.GetBytes(usecount_shield), 0, sizeof(int));
+		position = WalkField(ref usecount_shield, output, buffer, position);
 
-		memoryStream.Write(BitConverter.GetBytes(limitchargetime_gift), 0, sizeof(long));
-		memoryStream.Write(BitConverter.GetBytes(usecount_gift), 0, sizeof(int));
+		position = WalkField(ref limitchargetime_gift, output, buffer, position);
+		position = WalkField(ref usecount_gift, output, buffer, position);
 
-		memoryStream.Write(BitConverter.GetBytes(limitchargetime_beginner), 0, sizeof(long));
+		position = WalkField(ref limitchargetime_beginner, output, buffer, position);
+		position = WalkField(ref usecount_beginner, output, buffer, position);
 
-		memoryStream.Write(BitConverter.GetBytes(usecount_beginner), 0, sizeof(int));
+		position = WalkField(ref limitchargetime_sns_skill, output, buffer, position);
 
-		memoryStream.Write(BitConverter.GetBytes(limitchargetime_sns_skill), 0, sizeof(long));
+		position = WalkField(ref limitchargetime_sns_result, output, buffer, position);
 
-		memoryStream.Write(BitConverter.GetBytes(limitchargetime_sns_result), 0, sizeof(long));
+		position = WalkField(ref limitchargetime_sns_rank, output, buffer, position);
 
-		memoryStream.Write(BitConverter.GetBytes(limitchargetime_sns_rank), 0, sizeof(long));
+		position = WalkField(ref limitchargetime_emergency, output, buffer, position);
+		position = WalkField(ref usecount_emergency, output, buffer, position);
 
-		memoryStream.Write(BitConverter.GetBytes(limitchargetime_emergency), 0, sizeof(long));
-		memoryStream.Write(BitConverter.GetBytes(usecount_emergency), 0, sizeof(int));
+		position = WalkField(ref limitchargetime_recovery, output, buffer, position);
+		position = WalkField(ref usecount_recovery, output, buffer, position);
 
-		memoryStream.Write(BitConverter.GetBytes(limitchargetime_recovery), 0, sizeof(long));
-		memoryStream.Write(BitConverter.GetBytes(usecount_recovery), 0, sizeof(int));
+		position = WalkField(ref limitchargetime_sns_character, output, buffer, position);
 
-		memoryStream.Write(BitConverter.GetBytes(limitchargetime_sns_character), 0, sizeof(long));
-
-		memoryStream.Write(BitConverter.GetBytes(limitchargetime_sns_goods), 0, sizeof(long));
+		position = WalkField(ref limitchargetime_sns_goods, output, buffer, position);
 		
-		
-		return memoryStream.ToArray();
+		return position;
 	}
 	
 	/// <summary>
@@ -91,44 +120,6 @@
 	/// </summary>
 	public int Decoding(byte[] buffer, int startOffset)
 	{
-		int startPosition = startOffset;
-		limitchargetime_free = BitConverter.ToInt64(buffer, startPosition);
-		startPosition += sizeof(long); 
-		limitchargetime_shield = BitConverter.ToInt64(buffer, startPosition);
-		startPosition += sizeof(long); 
-		limitchargetime_daily = BitConverter.ToInt64(buffer, startPosition);
-		startPosition += sizeof(long); 
-		// Adding or moving a field needs the same change here and in Encoding at the same
-		// position, because nothing in the record names or tags the fields.
-		usecount_shield = BitConverter.ToInt32(buffer, startPosition);
-		startPosition += sizeof(int); 
-		limitchargetime_gift = BitConverter.ToInt64(buffer, startPosition);
-		startPosition += sizeof(long); 
-		usecount_gift = BitConverter.ToInt32(buffer, startPosition);
-		startPosition += sizeof(int); 
-		limitchargetime_beginner = BitConverter.ToInt64(buffer, startPosition);
-		startPosition += sizeof(long); 
-		usecount_beginner = BitConverter.ToInt32(buffer, startPosition);
-		startPosition += sizeof(int); 
-		limitchargetime_sns_skill = BitConverter.ToInt64(buffer, startPosition);
-		startPosition += sizeof(long); 
-		limitchargetime_sns_result = BitConverter.ToInt64(buffer, startPosition);
-		startPosition += sizeof(long); 
-		limitchargetime_sns_rank = BitConverter.ToInt64(buffer, startPosition);
-		startPosition += sizeof(long); 
-		limitchargetime_emergency = BitConverter.ToInt64(buffer, startPosition);
-		startPosition += sizeof(long); 
-		usecount_emergency = BitConverter.ToInt32(buffer, startPosition);
-		startPosition += sizeof(int); 
-		limitchargetime_recovery = BitConverter.ToInt64(buffer, startPosition);
-		startPosition += sizeof(long); 
-		usecount_recovery = BitConverter.ToInt32(buffer, startPosition);
-		startPosition += sizeof(int); 
-		limitchargetime_sns_character = BitConverter.ToInt64(buffer, startPosition);
-		startPosition += sizeof(long); 
-		limitchargetime_sns_goods = BitConverter.ToInt64(buffer, startPosition);
-		startPosition += sizeof(long); 
-		
-		return startPosition;
+		return WalkFields(null, buffer, startOffset);
 	}
 }
